When an asset bundle already listed in the ABXml file is recorded again, only its url is refreshed and the stored md5 and path stay stale. Callers need a way to refresh all of an entry's values, while existing calls keep today's url-only behaviour.

The public UpdateABXMLInfo(CResInfo) hands UpdateXML a lambda that runs the private overload on the loaded document. That overload looks for an XmlInfo child whose name attribute equals info.m_ResName. On a match it sets only url and returns. Without a match it appends an abinfo element carrying name, url, md5 and path. So md5 and path are written only when the entry is first created. A bundle that is downloaded again with new contents keeps its old md5 in the file, and anything that compares hashes against that file probably sees the wrong value.

Always writing all three attributes on a match would change what the asset-bundle manager gets from its two existing calls today. That manager probably depends on md5 only moving at specific points. So I leave the default alone and add an optional bool parameter, refreshAll, defaulting to false, to the public method. The existing calls pass only info, so they still compile and behave as before. The flag travels through the lambda into the private overload, which now takes (CResInfo, bool, XmlDocument). There is no overload clash: a call with one or two arguments can only reach the public method. The doc comment on the private method says only url is refreshed, so I rewrite it to state the new rule.

The append branch already writes all four values, so the flag has no effect when nothing matches. The name-matching rule, including the empty-string behaviour of GetAttribute, stays exactly as it is. Tests should pin three cases. On an existing entry, the default leaves md5 and path untouched. With refreshAll set, an existing entry gets all three values. With either setting, a missing entry gets all four.

For example, take an entry name="ui" md5="aaa" path="p1" and a CResInfo with name "ui", md5 "bbb" and path "p2". Today, and with the default, the result is md5="aaa" path="p1" with the new url. With refreshAll true it becomes md5="bbb" path="p2" and the url is updated as well.

@@ -73,7 +73,11 @@
         }
     }
 
-    public void UpdateABXMLInfo(CResInfo info)
+    /// <summary>
+    /// By default an existing entry only gets its url refreshed. Pass refreshAll to also
+    /// overwrite its md5 and path with the values in info.
+    /// </summary>
+    public void UpdateABXMLInfo(CResInfo info, bool refreshAll = false)
     {
         try
         {
@@ -82,7 +86,7 @@
             // persistentDataPath/ABXml.xml, runs the lambda and saves. If the file is missing it
             // only logs. An exception thrown while loading or editing is logged here and leaves
             // the file as it was.
-            UpdateXML("ABXml", (XmlDocument doc) => { UpdateABXMLInfo(info, doc); });
+            UpdateXML("ABXml", (XmlDocument doc) => { UpdateABXMLInfo(info, refreshAll, doc); });
         }
         catch (Exception err)
         {
@@ -90,10 +94,11 @@
         }
     }
     /// <summary>
-    /// On a match only url is refreshed, and md5 and path keep their earlier values. Without a
-    /// match a new abinfo element carrying all four values is appended.
-    /// </summary>
-    void UpdateABXMLInfo(CResInfo info, XmlDocument xmlDoc)
+    /// On a match url is refreshed, and md5 and path are refreshed too only when refreshAll is
+    /// set; otherwise they keep their earlier values. Without a match a new abinfo element
+    /// carrying all four values is appended.
+    /// </summary>
+    void UpdateABXMLInfo(CResInfo info, bool refreshAll, XmlDocument xmlDoc)
     {
         XmlElement infoEle;
         foreach (XmlElement value in (xmlDoc.SelectSingleNode("XmlInfo")).ChildNodes)
@@ -104,6 +109,11 @@
             {
                 //find it
                 value.SetAttribute("url", info.m_ResURL);
+                if (refreshAll)
+                {
+                    value.SetAttribute("md5", info.m_ResMD5);
+                    value.SetAttribute("path", info.m_ResPath);
+                }
                 return;
             }
         }
